The sound key list mixes music, footsteps and ordinary effects as plain strings. The comment on SoundType itself says a music key sits next to the effect keys, so the class a key comes from does not say what kind of sound it is. Code that wants to treat music or footsteps differently, for volume for instance, has to keep its own list of names. Please make it possible to ask, for any key, whether it is music, a footstep or an ordinary effect. Unrecognised strings should count as ordinary effects. Existing keys and their values must stay as they are.

The keys are nothing but const strings, and the only grouping they carry is the class they are declared in. That grouping is unreliable: the summary at the top of SoundType says outright that it holds music keys such as GameMusic next to sound effect keys, and GameSound follows directly after. Once a key reaches a method as a string, even the class is gone, and all that is left is text such as "GameMusic" or "RegoStep".

Any code that wants to scale music separately, or make footsteps quieter than other effects, therefore has to write out its own comparison against the right constants. That knowledge belongs beside the constants, because whoever adds a footstep key is working here and has no reason to think of a list kept somewhere else. I want one place that answers the question for every key, whichever of the two classes declares it.

The cheapest alternative is to go by the text: treat anything ending in "Step" as a footstep and anything containing "Music" as music. It happens to suit names like RegoStep and IceStep, but it turns a naming habit into behaviour, and the header already warns that some values do not equal their field names. Moving GameMusic into MusicType would tidy the declaration, but it would break any caller that uses it through SoundType, and it would still leave a bare string with no answer. So I leave every constant where it is and add a lookup, AudioKeys.GetGroup, which returns an AudioKeyGroup of Effect, Music or Footstep.

The lookup is a switch whose labels are the constants themselves, not retyped literals. That way a value that differs from its field name cannot trip it up, and if two listed constants ever came to share a value the compiler would reject the duplicate label. TitleMusic, PlayList and GameMusic give Music; the five keys RegoStep, BasaltStep, IceStep, MetalStep and CrystalStep give Footstep. I put it in its own small static class because it spans both MusicType and SoundType, and hanging it on either one would suggest it only knows that one's keys.

Take "GameMusic" as an input. At present a holder of that string learns nothing from these declarations beyond the text; with the lookup it gets AudioKeyGroup.Music. "RegoStep" likewise goes from being just another string to AudioKeyGroup.Footstep, while "GameSound" and "NewWeaponUnlocked" both come back as Effect, since neither is listed as music or a footstep.

Everything unlisted falls to the default, Effect. That includes null, which a string switch sends to the default without throwing, and also "gamemusic", because the match is case-sensitive. I considered a separate result for unknown strings, but it would mean listing every effect key a second time, and each new effect would then need two additions to be classified properly. The price is that a new music or footstep key which is not listed is quietly treated as an effect. I state that in the summary of the method, in the header, and in a comment above RegoStep, where a new surface would most naturally be added.

Const copying matters a little here too. The header explains that values are baked into callers at compile time, so a caller built against an old value would pass a string the switch no longer recognises and get Effect. That is the same rebuild rule that already applies, so it needs no extra handling. The enum puts Effect first, which makes the default value of the type agree with the fallback. No constant changes its name or value, so existing callers compile and behave as before; the two new type names probably clash with nothing in the namespace, but that is worth a quick search.

A test should pin each of the eight listed constants to its group, a couple of ordinary effects to Effect, and null, an empty string and a wrongly cased "gamemusic" to Effect as well. Passing the constants, not literals, keeps the test about grouping instead of spelling.

@@ -2,7 +2,8 @@
  * Holds the string keys for music and sound entries as const fields in two static classes. Because
  * they are const, each value is copied into the calling code at compile time, so changing a value
  * means rebuilding every caller. Most values equal their field names, and the exceptions are noted
- * where they occur.
+ * where they occur. AudioKeys sorts the keys into groups, so a new music or footstep key has to be
+ * listed there too.
  */
 namespace Prilerel.Audio
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// SoundType holds music keys such as GameMusic next to sound effect keys. Every value here
-        /// is a distinct string.
+        /// is a distinct string. Use AudioKeys.GetGroup to tell music from effects, not the class a
+        /// key is declared in.
         /// </summary>
         public const string GameMusic = "GameMusic";
         public const string GameSound = "GameSound";
@@ -29,6 +31,7 @@
         public const string PowerOut = "PowerOut";
         public const string Button_Beep = "Button_Beep";
         public const string Menu_Swoosh = "Menu_Swoosh";
+        // Footsteps, from RegoStep to CrystalStep. List a new one in AudioKeys.GetGroup as well.
         public const string RegoStep = "RegoStep";
         public const string BasaltStep = "BasaltStep";
         public const string IceStep = "IceStep";
@@ -86,4 +89,42 @@
         public const string NewClassUnlocked = "NewClassUnlocked";
         public const string NewWeaponUnlocked = "NewWeaponUnlocked";
     }
+
+    /// <summary>
+    /// The groups a key can belong to, for code that treats music, footsteps and other sounds
+    /// differently.
+    /// </summary>
+    public enum AudioKeyGroup
+    {
+        Effect,
+        Music,
+        Footstep
+    }
+
+    public static class AudioKeys
+    {
+        /// <summary>
+        /// Returns the group of a key from MusicType or SoundType. The match is case-sensitive and
+        /// goes by the value, not the field name. Anything not listed here, null included, counts
+        /// as Effect.
+        /// </summary>
+        public static AudioKeyGroup GetGroup(string key)
+        {
+            switch (key)
+            {
+                case MusicType.TitleMusic:
+                case MusicType.PlayList:
+                case SoundType.GameMusic:
+                    return AudioKeyGroup.Music;
+                case SoundType.RegoStep:
+                case SoundType.BasaltStep:
+                case SoundType.IceStep:
+                case SoundType.MetalStep:
+                case SoundType.CrystalStep:
+                    return AudioKeyGroup.Footstep;
+                default:
+                    return AudioKeyGroup.Effect;
+            }
+        }
+    }
 }
